The decoration and tangent angle of an ink primitive can only be read through calls whose names fix the end, first or last. Code that works on whichever end it is handed, such as drawing an arrowhead at either tip, has to branch at each read and repeat the choice for the other property. Let callers of IPrimitiveInvoker pass the end they want as an argument, for the decoration and for the tangent angle alike. The existing first and last calls must keep their signatures, their results and their treatment of null targets and native failures.

The invoker names the end of a primitive in the method itself. GetFirstDecoration and GetLastDecoration are two separate methods, and so are GetFirstTangentAngle and GetLastTangentAngle. What really separates the two members of a pair is one argument in the delegate lookup: GET_FIRST_DECORATION against GET_LAST_DECORATION, or GET_FIRST_TANGENT_ANGLE against GET_LAST_TANGENT_ANGLE. The choice of end is already data by the time it reaches Library, but a caller has no way to supply it as data.

That is awkward for code that treats both ends alike. A routine that places a decoration at one tip needs the decoration and the angle of the same tip, so it writes two conditionals that must agree. If one of them is wrong, nothing fails: the routine simply combines the decoration of one end with the angle of the other. A single value passed to both reads removes that kind of mistake.

I want one method per property that takes the target and the end. GetDecoration and GetTangentAngle are the obvious names, since they are the present names without the end in them. A bool called last is enough for the choice. There are exactly two ends, and a bool cannot hold a third value, whereas an enum could be cast from any integer and I would then have to decide what an undefined value means. Its cost is that a bare true says little at a call site, but a named argument covers that where it matters.

The cheapest route would be a thin method that tests the flag and forwards to the existing first or last method. It would work, but it leaves two nearly identical bodies per property and puts a third method on top of them. I prefer to turn it round: the method with the flag holds the body, and the first and last methods forward to it with false and true. The end then lives in one conditional per property, and each native call has one body to maintain.

Sharing a body means sharing a delegate type, and the signatures allow it. GetFirstDecorationD and GetLastDecorationD both return int and take an engine and a target pointer. GetFirstTangentAngleD and GetLastTangentAngleD both return a bool marshalled as I1 and take the two pointers plus a float pointer. All four are cdecl. I keep one delegate for each shape and name it without the end, because a type called GetFirstDecorationD fetching the last decoration would mislead the next reader. The delegates are private, so renaming them affects no caller.

Take a target whose native last-decoration function returns 2. Today GetLastDecoration looks up GET_LAST_DECORATION, receives 2, finds that it is not negative and returns (DecorationType)2. Afterwards it calls GetDecoration(target, true), where the conditional picks GET_LAST_DECORATION, and the same native function supplies the same 2. A caller holding the end in a variable gets that result directly from GetDecoration, and passing false instead selects GET_FIRST_DECORATION.

For the angle, suppose the native function at the last end writes 0.5 and reports success. GetLastTangentAngle returns 0.5 today, and afterwards it returns 0.5 by way of GetTangentAngle(target, true). The float passes through without conversion on my side, and I deliberately say nothing about its unit or direction in the new documentation, since nothing in these methods establishes either.

Failure handling has to survive the move. The last-decoration body I am dropping sends a negative result to Library.GetError with the engine reference and then casts; the last-angle body does the same on a false flag, starting from an angle of 0. The shared bodies must do precisely this, so I compare the tails before folding them together. A null target also behaves as before: the forwarding methods do not touch the target, and the shared method begins with the same check, which throws a NullReferenceException with the text "invalid target: null is not allowed". The only visible difference is one more frame in the stack trace.

Two assumptions about Library deserve a check. The selected index becomes a local int instead of a constant, so the lookup's last parameter should be int; the constants are probably declared that way for this reason, and the compiler settles it at once. The other is whether the lookup remembers delegates by type alone. It probably does not, given that an interface number and a function index are passed every time, but if it did, a shared delegate type would return the wrong function for the second end.

One comment needs correcting. The summary above the constants says that each public method uses exactly one index, which stops being true for a method that can choose between two. What still holds is that each call uses exactly one, so I word it that way. The remarks on GetFirstTangentAngle and GetLastDecoration can stay, because those methods still reach the functions they name.

Callers need no change. LinePrimitive and ArcPrimitive each read both decorations and both angles through the fixed-end methods, and those keep their names, parameters and return types. GetData has no notion of an end, so it stays out of this. I also do not offer a call that returns both ends together: it would not help code that is handed one end, and it would raise the question of what to return when only one of the two reads succeeds.

Tests should use a primitive whose ends differ, because a symmetrical one would pass even with the conditional reversed. With distinct decorations and distinct tangent angles, GetDecoration and GetTangentAngle should match the first methods for false and the last methods for true. Reading the first end, then the last, then the first again on the same object would expose any delegate reuse inside the lookup. A null target passed with either flag value should give the existing exception and message.

@@ -23,7 +23,7 @@
   {
     /// <summary>
     /// IFACE together with one of the indices below selects the native function that
-    /// GetDelegateForInterfaceFunction returns; each public method uses exactly one index.
+    /// GetDelegateForInterfaceFunction returns; each public call uses exactly one index.
     /// </summary>
     private const int IFACE = 3134;
     private const int GET_DATA = 0;
@@ -80,10 +80,17 @@
     /// value.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private unsafe delegate int GetFirstDecorationD(void* engine,
-                                          void* target);
+    private unsafe delegate int GetDecorationD(void* engine, void* target);
 
     public unsafe DecorationType GetFirstDecoration(EngineObject target)
+    {
+      return GetDecoration(target, false);
+    }
+
+    /// <summary>
+    /// Reads the decoration of the last end when last is true, and of the first end otherwise.
+    /// </summary>
+    public unsafe DecorationType GetDecoration(EngineObject target, bool last)
     {
       if (target == null) { throw new NullReferenceException("invalid target: null is not allowed"); }
 
@@ -92,11 +99,12 @@
       void* engineReference = engine.NativeReference;
       void* targetReference = target.NativeReference;
 
-      GetFirstDecorationD invoker =
-        Library.GetDelegateForInterfaceFunction<GetFirstDecorationD>(engineReference,
-                                                                     targetReference,
-                                                                     IFACE,
-                                                                     GET_FIRST_DECORATION);
+      int function = last ? GET_LAST_DECORATION : GET_FIRST_DECORATION;
+      GetDecorationD invoker =
+        Library.GetDelegateForInterfaceFunction<GetDecorationD>(engineReference,
+                                                                targetReference,
+                                                                IFACE,
+                                                                function);
 
       int result = invoker(engineReference,
                            targetReference);
@@ -112,14 +120,20 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
-    private unsafe delegate bool GetFirstTangentAngleD(void* engine,
-                                        void* target,
-                                        float* angle);
+    private unsafe delegate bool GetTangentAngleD(void* engine, void* target, float* angle);
 
     /// <summary>
     /// Works like GetLastTangentAngle but calls the function at GET_FIRST_TANGENT_ANGLE.
     /// </summary>
     public unsafe float GetFirstTangentAngle(EngineObject target)
+    {
+      return GetTangentAngle(target, false);
+    }
+
+    /// <summary>
+    /// Reads the tangent angle at the last end when last is true, and at the first end otherwise.
+    /// </summary>
+    public unsafe float GetTangentAngle(EngineObject target, bool last)
     {
       if (target == null) { throw new NullReferenceException("invalid target: null is not allowed"); }
 
@@ -128,11 +142,12 @@
       void* engineReference = engine.NativeReference;
       void* targetReference = target.NativeReference;
 
-      GetFirstTangentAngleD invoker =
-        Library.GetDelegateForInterfaceFunction<GetFirstTangentAngleD>(engineReference,
-                                                                       targetReference,
-                                                                       IFACE,
-                                                                       GET_FIRST_TANGENT_ANGLE);
+      int function = last ? GET_LAST_TANGENT_ANGLE : GET_FIRST_TANGENT_ANGLE;
+      GetTangentAngleD invoker =
+        Library.GetDelegateForInterfaceFunction<GetTangentAngleD>(engineReference,
+                                                                  targetReference,
+                                                                  IFACE,
+                                                                  function);
 
       // angle is a stack local, so its address can be taken without fixed; if the native call
       // leaves it untouched, 0 is returned.
@@ -146,64 +161,17 @@
       return angle;
     }
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private unsafe delegate int GetLastDecorationD(void* engine, void* target);
-
     /// <summary>
     /// Mirrors GetFirstDecoration, but uses the GET_LAST_DECORATION index.
     /// </summary>
     public unsafe DecorationType GetLastDecoration(EngineObject target)
     {
-      if (target == null) { throw new NullReferenceException("invalid target: null is not allowed"); }
-
-      Engine engine = target.Engine;
-
-      void* engineReference = engine.NativeReference;
-      void* targetReference = target.NativeReference;
-
-      GetLastDecorationD invoker =
-        Library.GetDelegateForInterfaceFunction<GetLastDecorationD>(engineReference,
-                                                                    targetReference,
-                                                                    IFACE,
-                                                                    GET_LAST_DECORATION);
-
-      int result = invoker(engineReference, targetReference);
-      if (result < 0)
-      {
-        Library.GetError(engineReference);
-      }
-
-      return (DecorationType)result;
+      return GetDecoration(target, true);
     }
-
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.I1)]
-    private unsafe delegate bool GetLastTangentAngleD(void* engine, void* target, float* angle);
 
     public unsafe float GetLastTangentAngle(EngineObject target)
     {
-      if (target == null) { throw new NullReferenceException("invalid target: null is not allowed"); }
-
-      Engine engine = target.Engine;
-
-      void* engineReference = engine.NativeReference;
-      void* targetReference = target.NativeReference;
-
-      GetLastTangentAngleD invoker =
-        Library.GetDelegateForInterfaceFunction<GetLastTangentAngleD>(engineReference,
-                                                                      targetReference,
-                                                                      IFACE,
-                                                                      GET_LAST_TANGENT_ANGLE);
-
-      float angle = 0;
-      // The native function writes the angle through the pointer and returns a success flag.
-      bool result = invoker(engineReference, targetReference, &angle);
-      if (!result)
-      {
-        Library.GetError(engineReference);
-      }
-
-      return angle;
+      return GetTangentAngle(target, true);
     }
   }
 }
